A caller that asks for a URI with preserveCache on gets that request ignored if the URI is already known from an earlier request without it. Asking to preserve should take effect on known URIs too, without a new download. A later request without it must not undo the earlier one.

FillDownloadReferenceMap takes preserveCache together with each URI, but it writes the value in only one spot, where a new DownloadReferenceInfo is created. When the URI is already in uriToDownloadRefMap, the method raises ReferenceCount and returns, and the argument is lost. The branch for a URI already collected for the same class does the same. So the outcome depends on who asks first, and since the parameter defaults to false, an ordinary request that arrives early decides for everyone after it.

I want the flag to behave as a request that can be added but not withdrawn. Copying the argument onto the known entry every time would be shorter, but then any call that leaves the default in place would switch off preservation that someone else asked for. Setting it to true only when the argument is true avoids that. Dropping the cached entry and collecting it again would also work, yet it costs a second download and loses the count, for what is only a marker on an object we already hold.

Take a URI u cached with ReferenceCount 1 and preserveCache false. A request for u with preserveCache true leaves the entry today at count 2 and false; with the change it ends at count 2 and true. In the opposite order, an entry with true that is asked for again with false keeps true, both now and afterwards. A URI seen for the first time still takes exactly the value passed in.

I apply the rule in both branches. Within a single collecting run the URIs probably all carry the same value, so the second branch should rarely matter, but the method accepts the flag per URI and should not answer differently depending on whether the entry is cached or still waiting. Two comments describe the old rule and need new wording. A test should pin false then true, true then false, and that the count still rises by one each time. Whatever reads preserveCache elsewhere will now see true on more entries, which is the intent, though those readers still have to be checked.

@@ -3,7 +3,8 @@
  * list of URIs. It groups them by the assembly and class that the CMS list maps each URI pattern
  * to, then calls each class's downloadMultiple method once with all of that class's references. A
  * static map from URI to DownloadReferenceInfo, shared by all instances, holds the reference
- * counts and the results those calls hand back; a URI already in it only has its count raised and
+ * counts and the results those calls hand back; a URI already in it has its count raised, has
+ * preserveCache set when the request asks for that, and
  * is not downloaded again. Each GetFromRepository call builds a fresh assembly-to-class map, fills
  * it, runs the calls and clears it, while Remove, ClearDownloadMultipleCache and
  * CheckAndClearDownloadMultipleCache trim the static map.
@@ -119,6 +120,12 @@
                 {
                     DownloadReferenceInfo refInfo = uriToDownloadRefMap[uriPattern];
                     refInfo.ReferenceCount += 1;
+                    // A request to preserve also applies to an entry cached without it. A request
+                    // that does not ask for it leaves the entry as it is.
+                    if (preserveCache)
+                    {
+                        refInfo.preserveCache = true;
+                    }
                     return;
                 }
 #endregion
@@ -177,12 +184,16 @@
                             if (refinfo != null)
                             {
                                 refinfo.ReferenceCount += 1;
+                                if (preserveCache)
+                                {
+                                    refinfo.preserveCache = true;
+                                }
                             }
                             else
                             {
                                 DownloadReferenceInfo info = new DownloadReferenceInfo(uriPattern);
-                                // preserveCache is recorded only on new entries, so a URI met
-                                // again keeps the value it was first given.
+                                // A new entry takes preserveCache as given. When the URI is met
+                                // again, the value can be turned on but never off.
                                 info.preserveCache = preserveCache;
                                 classInfo.Item1.Add(info);
                                 if (!assemblyToDownloadRefMap.ContainsKey(assemblyInfo))
